The stat icons in an enemy tip are always laid out in a single row that runs left from the container origin. Nothing limits that row, so wide values or a narrow window let it run past the space meant for it. We want an optional width limit, set per tip content in the inspector. Icons that would exceed it should continue on a further row below, again starting from the right and in the same order. An icon wider than the limit still gets shown, on its own row. With no limit set, the layout must stay exactly as it is today.

UpdateIconPositions keeps a running offset that starts at zero. For each icon it subtracts the icon's width, uses the result as the local x, and then subtracts the horizontal padding of 0.025. The y and z coordinates are literal zeros. The row therefore grows to the left for as long as there are icons, and nothing in the loop compares it with the space available.

The class comment says a tip has up to three stat columns, which sounds harmless, but the width of each one comes from icon.size.x. That size probably follows the text for at least some prefabs, so a long number or a long speed string can widen the row. A narrower window has the same trouble even with ordinary values. Today the only remedies are smaller prefabs or moving the container, and both affect every tip, including those that already fit.

I want a limit that the person who builds the window can set, so it belongs beside iconContainer and thumbnailSprite as a public field on the component. I call it maxRowWidth and measure it in the container's local units, because localPosition is what the loop assigns. Zero or less means no limit. Zero is also the initial value, so content that never sets the field keeps its single row.

Wrapping suits this better than the alternatives I can think of. Shrinking the icons to fit would make text sizes differ from one tip to the next. A maximum number of icons per row would be simpler, but it doesn't answer the actual question, since two wide icons can overflow where three narrow ones fit. The block's padding is also already a Vector2 whose y component the layout never reads, so a vertical gap between rows has an obvious home.

The decision has to happen inside the layout loop, not when a column is created. Icons start hidden, and the loop activates each one before it reads the size. I keep that order, because the size may depend on the icon being active. A single pass is enough: each icon either fits in the current row or opens the next one, and no total width is needed in advance.

The arithmetic moves into IconsBlock, which already holds the offset and the padding. It gains the top of the current row and the height of its tallest icon. One method answers whether a width fits, one moves to the next row, and one places an icon and returns its position. The loop then reads as the rule itself: activate, wrap if necessary, place. A new row drops by the tallest height so far plus the vertical padding, so icons of unequal height should not overlap the row beneath, provided they share the same vertical anchor.

Take widths 0.2, 0.3 and 0.1, with every height 0.1. The present lines put the first icon at x -0.2 and leave the offset at -0.225. The second goes to -0.525, leaving -0.55, and the third goes to -0.65, all at y 0. With the limit at zero the new lines give the same three positions, because the fit check returns true at once and the row top never leaves zero.

With the limit at 0.45, the first icon still lands at -0.2. The second would bring its row to 0.525, which is too wide, so it opens a new row and sits at x -0.3 and y -0.125, that is, 0.1 of height plus 0.025 of padding. The offset is then -0.325, so the third reaches 0.425, fits, and lands at x -0.425 on the same second row. The first added icon stays rightmost and at the top, so the reading order carries over from one row to the next.

The edge cases mostly concern the start of a row. An icon wider than the limit must not wrap away from an empty row, or it would leave a gap without gaining any room, so an empty row accepts any width. An offset of exactly zero identifies an empty row, since placing an icon always takes off the padding as well. The trailing padding after the last icon does not count against the limit, because the check adds only the new width to the offset already used. I also allow a tolerance of 0.0001, so that a limit set to the exact sum of the widths and the padding between them, such as 0.525 for the first two icons, is not defeated by float rounding.

Laying out twice must give the same result. The present method achieves that by setting the offset to zero at the start, and the row top and height now need the same treatment, otherwise a second call would begin on a lower row. I give the block a reset that clears all three. DestroyOldIcons already replaces the whole block, so its code can stay, but its comment mentions only the offset and should cover the row as well. The class comment and the summary on UpdateIconPositions need the wrapping rule too.

Changing the vertical padding from 0 to 0.025 is safe, because the block is a private class and only padding.x is used by the present layout. The method's signature stays as it is, and so does the number of icons. An existing test counts three EnemyTipIcon children under iconContainer, and nothing here creates or removes one. What I still have to check is that the prefabs report a sensible icon.size.y, since no layout step here has used the height until now.

A test should pin down the default first: three icons with no limit, all at y 0 and at today's x positions. After that it should cover the 0.45 case above, a limit narrower than a single icon, where each icon gets its own row and the first stays at y 0, and a limit equal to the exact row width, which must not wrap. Calling UpdateIconPositions twice with a limit set and comparing the positions would guard the reset.

@@ -4,7 +4,8 @@
  * previous icons, adds up to three stat columns (lives, speed, attack), and fills the parent
  * window's title, description and thumbnail. Icons are created hidden. UpdateIconPositions must
  * run later, once the window is shown, to activate and lay them out. _icons and _iconsBlock hold
- * the state shared between these steps.
+ * the state shared between these steps. The icons form one row unless maxRowWidth is set; those
+ * that do not fit then continue on further rows below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	{
 		public Transform iconContainer;
 		public tk2dSprite thumbnailSprite;
+		
+		/// <summary>
+		/// Widest a row of icons may get, in local units of iconContainer. An icon that would
+		/// exceed it starts a new row below. Zero or less means no limit, so all icons share one
+		/// row.
+		/// </summary>
+		public float maxRowWidth = 0;
 		
 		private IconsBlock _iconsBlock = new IconsBlock();
 		private List<EnemyTipIcon> _icons = new List<EnemyTipIcon>();
@@ -182,11 +190,12 @@
 		/// <summary>
 		/// Places icons right to left from the container origin, first added rightmost. For
 		/// example, widths 0.2 and 0.3 put the first at -0.2 (offset then -0.225 after padding) and
-		/// the second at -0.525.
+		/// the second at -0.525. With maxRowWidth at 0.45 the second does not fit beside the first,
+		/// so it goes to -0.3 on a new row, lower by the first row's height plus padding.
 		/// </summary>
 		public void UpdateIconPositions()
 		{
-			_iconsBlock.offset = 0;
+			_iconsBlock.Reset();
 			
 			foreach (var icon in _icons)
 			{
@@ -195,11 +204,11 @@
 
 				icon.SetActive(true);
 				
-				_iconsBlock.offset -= icon.size.x;
-				
-				icon.localPosition = new Vector3(_iconsBlock.offset, 0, 0);
-				
-				_iconsBlock.offset -= _iconsBlock.padding.x;
+				// The size is read only now, after the icon has been activated.
+				if (!_iconsBlock.Fits(icon.size.x, maxRowWidth))
+					_iconsBlock.StartNewRow();
+				
+				icon.localPosition = _iconsBlock.Place(icon.size.x, icon.size.y);
 			}
 		}
 
@@ -212,15 +221,59 @@
 			}
 			
 			_icons.Clear();
-			// A fresh block resets the running offset to zero for the next tip.
+			// A fresh block resets the running offset and row to zero for the next tip.
 			_iconsBlock = new IconsBlock();
 		}
 		
 		
 		private class IconsBlock
 		{
+			// Keeps float rounding from wrapping a row that is exactly as wide as the limit.
+			private const float _tolerance = 0.0001f;
+			
 			public float offset = 0;
-			public Vector2 padding = new Vector2(0.025f, 0);
+			public float rowTop = 0;
+			public float rowHeight = 0;
+			public Vector2 padding = new Vector2(0.025f, 0.025f);
+			
+			public void Reset()
+			{
+				offset = 0;
+				rowTop = 0;
+				rowHeight = 0;
+			}
+			
+			/// <summary>
+			/// An empty row takes an icon of any width, since a new row would give it no more room.
+			/// </summary>
+			public bool Fits(float _width, float _maxWidth)
+			{
+				if (_maxWidth <= 0 || offset == 0)
+					return true;
+				
+				return _width - offset <= _maxWidth + _tolerance;
+			}
+			
+			public void StartNewRow()
+			{
+				rowTop -= rowHeight + padding.y;
+				rowHeight = 0;
+				offset = 0;
+			}
+			
+			/// <summary>
+			/// Reserves room for an icon in the current row and returns its local position.
+			/// </summary>
+			public Vector3 Place(float _width, float _height)
+			{
+				offset -= _width;
+				var position = new Vector3(offset, rowTop, 0);
+				
+				offset -= padding.x;
+				rowHeight = Mathf.Max(rowHeight, _height);
+				
+				return position;
+			}
 		}
 	}
 }
